When several special-event prizes are awarded at once, each prize toast appears immediately and all of them slide into the same spot at the same moment. They overlap, and the player can only read the top one. This can happen whenever one score update crosses more than one reward step. The toasts should instead queue up: each one waits off screen until the earlier toasts have finished and gone, then plays its usual slide-in, hold and slide-out. Existing callers must keep working without any change, and a single prize must look exactly as it does today.

Today every popup runs its own small state machine on its own. `Start` puts the object at `_hidePosition` and sets `_showStage` to `Opening`. `Update` then eases it towards `_showPosition`, holds it there for `ShowingDuration`, eases it back and destroys it. No popup knows about any other. Both positions are computed the same way from the background height, so two popups built from the same prefab in one frame get the same positions. They slide in together and sit on top of each other. The prize call sits in the score manager and passes a step number and a last-step flag. That suggests one update can award several tiers in a row, and probably the grand prize as well, so this overlap is realistic.

What I want is a first-in-first-out order among live popups. A static list of popup instances, oldest first, is enough. A popup may only leave the hidden position once it is at the head of that list. The list is `_popupQueue`, and the head check lives in one helper, `IsFirstInQueue`, which both `Start` and `Update` use.

I register in `Awake` rather than in `Start`. `Awake` runs synchronously inside the `AddComponent` call at the end of `Create`, so the list order matches the order of the `Create` calls even when several happen in one frame. `Start` runs later, and I would rather not depend on the order Unity uses to start components created in the same frame. For the same reason `Start` only reads the queue. It picks the first stage from the head check instead of setting `Opening` unconditionally.

For the waiting state I add a `Waiting` member to `ShowStage`. I put it at the end of the enum so the existing members keep their values, because the enum is public. A waiting popup does nothing in `Update` except poll the head check. When it becomes the head, it resets `_posInterpolator` to zero and switches to `Opening`, so the normal slide-in runs from the start. The real-time delta bookkeeping at the top of `Update` keeps running while the popup waits. That means the first opening frame gets a normal one-frame delta, not the whole time spent waiting, and the popup does not jump straight to the shown position.

I remove entries in `OnDestroy`, not in `Terminating`. `Terminating` only covers the normal end of the hide animation. `OnDestroy` also runs when the popup is torn down some other way, for example when its camera hierarchy goes away on a scene change. If I removed entries only in `Terminating`, a popup destroyed early would stay at the head of the static list for good, and every later popup would wait forever. `GameObject.Destroy` takes effect at the end of the frame. So the next popup sees itself at the head one frame after the previous one starts being destroyed, and starts opening one frame after that. That gap is negligible and simply means the toasts never overlap.

I considered an alternative: stack simultaneous popups vertically by offsetting `_showPosition` by their index. That would need to know how much free screen space there is. It would also look odd when the middle one finishes first, and it changes the tuned positions in `Start`. Queueing keeps the existing geometry and timings untouched, and a lone popup behaves exactly as before. I also considered shortening `ShowingDuration` when others are waiting. That changes the timing players already see, so I leave it out.

Edge cases. A popup created while nothing else is alive is at the head during `Start` and opens immediately, as today. A waiting popup sits at `_hidePosition`. The comment in `Start` describes that position as hidden, so nothing extra becomes visible while it waits. It may share that position with other waiting popups, but they are all out of view. The list is static, so it outlives scenes. That is harmless as long as `OnDestroy` cleans up, and it does for every destroyed popup.

Example with two prizes in one frame. Currently both open together. Each slide-in takes about 1/3.2 ≈ 0.31 s, the hold is 2.5 s and the slide-out is about 1/2.7 ≈ 0.37 s, so both sit stacked at the shown position and both vanish after roughly 3.2 s. With the queue, the first popup plays those same 3.2 s while the second waits at the hidden position. The second then plays its own 3.2 s, so both prize names are readable and the whole sequence takes about 6.4 s. With a single prize nothing changes: it opens on its first frame and is gone after about 3.2 s.

A test should pin down four things. Three popups created in one frame must open strictly one after another in creation order. A waiting popup must not move from `_hidePosition`. Destroying the head popup early must let the next one open. A single popup must still go straight to `Opening`.

The class summary now says the toast waits for earlier ones. `Start` picks its first stage from the queue, `Update` gains the waiting case, and the new lifecycle methods manage the list. `List<T>` needs the `System.Collections.Generic` import.

@@ -1,14 +1,16 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zenmetor.Localization;
 
 /// <summary>
-/// Prize toast that slides in, holds for ShowingDuration seconds, slides out and then destroys
-/// itself.
+/// Prize toast that waits at its hide position until every earlier prize toast is gone, then
+/// slides in, holds for ShowingDuration seconds, slides out and destroys itself. Several prizes
+/// awarded at once are therefore shown one after another instead of on top of each other.
 /// </summary>
 public class EndlessSpecialPrizePopup : MonoBehaviour
 {
-    public enum ShowStage { Opening, Showing, Hiding }
+    public enum ShowStage { Opening, Showing, Hiding, Waiting }
 
     private const float ShowSpeed = 3.2f;             //pt/sec
     private const float HideSpeed = 2.7f;             //pt/sec
@@ -19,6 +21,10 @@
     private Vector3 _showPosition;
     private float _showTime;
     private float _posInterpolator = 0f;            //0..1
+
+    // Popups still alive, in the order they were created. Only the first one may leave its hide
+    // position.
+    private static readonly List<EndlessSpecialPrizePopup> _popupQueue = new List<EndlessSpecialPrizePopup>();
 
     float AbsoleteDeltaTime;
     float? LastRealtimeSinceStartup = null;    
@@ -72,6 +78,13 @@
         newGUIGameObject.AddComponent<EndlessSpecialPrizePopup>();
     }
 
+    void Awake()
+    {
+        // Registered here rather than in Start: Awake runs inside AddComponent, so the queue keeps
+        // the order of the Create calls even when several popups are created in the same frame.
+        _popupQueue.Add(this);
+    }
+
     void Start()
     {
         CompositeFrame bgFram = Utils.FindComponent<CompositeFrame>(this.gameObject, "BG");
@@ -81,7 +94,7 @@
         _hidePosition = new Vector3(0, -100f - (bgHeight * 0.5f), 100);
         _showPosition = new Vector3(0, -100f + (bgHeight * 0.25f), 100);
         _showTime = ShowingDuration;
-        _showStage = ShowStage.Opening;
+        _showStage = IsFirstInQueue() ? ShowStage.Opening : ShowStage.Waiting;
         _posInterpolator = 0f;
         transform.localPosition = _hidePosition;
     }
@@ -95,6 +108,15 @@
 
         switch (_showStage)
         {
+            case ShowStage.Waiting:
+                // Stay hidden until every earlier popup has been destroyed, then slide in as usual.
+                if (IsFirstInQueue())
+                {
+                    _posInterpolator = 0f;
+                    _showStage = ShowStage.Opening;
+                }
+                break;
+
             case ShowStage.Opening:
                 _posInterpolator = Mathf.Clamp01(_posInterpolator + ShowSpeed * AbsoleteDeltaTime);
                 // Quartic ease-out, (1 - t)^4. At ShowSpeed the slide takes about 0.31 s.
@@ -137,4 +159,15 @@
     {
         GameObject.Destroy(this.gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Also covers popups torn down before finishing, so the next one is never blocked.
+        _popupQueue.Remove(this);
+    }
+
+    private bool IsFirstInQueue()
+    {
+        return _popupQueue.Count > 0 && _popupQueue[0] == this;
+    }
 }
